When the showcase swaps its bike or character, the outgoing model leaves traces. A bike returns to the pool wherever the shake last put its body and wheels, and those positions count as its rest pose next time, so it can drift. A model swapped out during its unlock fade is pooled with the fade unfinished. The two fades also disturb each other when they overlap. Models should go back with parts at rest and no fade running, even if that cuts a fade short, and each fade should progress independently. A fade running alone should look as it does now.

The bike showcase has three pieces of per-model state that outlive or overstep the model they belong to: the rest positions that the shake works from, the running unlock fade, and the number that drives the fade. All three go wrong at the same kind of moment, when one model replaces another or when two models animate together, so I treat them as one problem: each displayed model should own its state and hand it back clean.

The shake is the one that accumulates. RefreshCarModel finds the body and both wheels and reads their current localPosition into bodyDefaultPos, frontWheelDefaultPos and backWheelDefaultPos. That is the true rest pose only if nobody has moved those parts before. The old bike, however, goes straight to itemPool.Despawn with whatever offset the shake gave it last, and a pool exists to hand the same instance out again. When that happens, the shaken position is read as the rest position.

Take a body whose rest height is 0.5. The shake moves it by at most 0.006, so suppose it stands at 0.504 when the bike is swapped out. Under the present lines, the next time that instance is spawned, 0.504 becomes the default and the body moves between 0.498 and 0.510. Another swap at an unlucky moment can push it further, and since the wheels have their own defaults, they can wander apart from the body. With the parts restored before the despawn, the value read back is 0.5 every time, however often the bike is swapped.

I restore on the way out and not on the way in, because on the way in the information is already lost: the bike just spawned may be fresh or used, and its position does not say which. At the moment of despawn the three fields still describe exactly the bike being returned. Remembering rest poses per bike name would also work, but it needs a lookup that has to be filled correctly the first time, for something that three assignments settle.

The fade has a similar leak. While it runs, carIsShow is true and the materials sit at render queue 3000; only the end of the fade in Update brings them to 0. The despawn does not touch any of this. If the next bike comes without an unlock, Update goes on fading materials that belong to a bike in the pool. If it comes with one, the three material fields move on to the new bike, and the old one stays at 3000 with a half-finished value, which would be seen whenever it is spawned again without an unlock. So the fade has to be ended before the bike is despawned.

Ending a fade should mean the same thing whether the second has run out or the model is leaving, so I want a single routine per model that both paths use. It does what the end of the fade in Update does today: clear the flag and set the render queue to 0. It leaves _Fresnel at its current value, because the normal end does not write a special final value either, and inventing one would mean guessing at the shader. If no fade is running the routine returns at once, so an ordinary swap does not touch the queues of a bike that was never unlocked.

The character gets the same treatment before its own despawn. Its fade state is a separate flag and a single material, so it gets its own small routine. I considered one routine for both, taking the materials and the flag as arguments, but with one material on one side and three on the other it would be harder to read than two short ones.

The third fault is materialFresnel, which both fades decrement and both refresh methods reset. Suppose the bike is 20 frames into its fade, so the value is -20, and a character unlock begins. The counter goes back to 0. On the next frame the character block writes -1 and the bike block then writes -2; a frame later they write -3 and -4. The bike visibly jumps back to the start, and both fade at double speed. With a value for each, the character writes -1 while the bike writes -21, then -2 and -22.

The overlap is not far-fetched, since the two timers, showTime and carShowTime, are already separate and the refresh methods are public. I keep the step of one per frame. It does tie the fade's depth to the frame rate, but moving it to elapsed time would change how every fade looks, and that is a different decision. A fade running by itself therefore writes the same sequence as now and still ends once its own timer reaches 1.

One consequence is noticeable to callers. SeatPanel calls RefreshCarModel with MaxCarId, and if that happens while a bike is still fading and no new unlock is pending, the fade now stops there. At present it would carry on if the pool happened to return the same instance. I accept that, because a refresh replaces the model, and whether an old effect survives should not depend on which instance the pool picks. With an unlock pending, the fade simply starts over from 0.

The first load needs no special care. The clean-up sits inside the existing checks that carTran and roleTran are not null, so nothing runs before there is a model to return. The restore also checks that the body and both wheels are there before writing to them. Names, spawn order and parents are untouched, so the tests that look for Bike_03 and Girl_2_Show under their containers should still find them.

A test should refresh a bike, let several frames pass, refresh to another and back, and check that body and wheels are at their prefab positions right after the spawn. A second should swap during a fade and check that the old materials are at render queue 0. A third should overlap the two fades and check that each _Fresnel value falls by exactly one per frame.

@@ -47,10 +47,11 @@
     private float showTime = 0;
     private float carShowTime = 0;
     /// <summary>
-    /// One counter shared by the role and bike fades; it falls by one per frame for each running
-    /// fade, and both refresh methods reset it to 0.
-    /// </summary>
-    private int materialFresnel = 0;
+    /// Fade values of the role and the bike. Each falls by one per frame while its own fade runs,
+    /// and starts again from 0 with the next unlock effect of that model.
+    /// </summary>
+    private int roleFresnel = 0;
+    private int carFresnel = 0;
     private Material carBodyMaterial;
     private Material carFontMaterial;
     private Material carBackMaterial;
@@ -72,28 +73,23 @@
         if (isShow && roleMaterial != null)
         {
             showTime += Time.deltaTime;
-            materialFresnel--;
-            roleMaterial.SetInt("_Fresnel", materialFresnel);
+            roleFresnel--;
+            roleMaterial.SetInt("_Fresnel", roleFresnel);
             if (showTime >= 1)
             {
-
-                isShow = false;
-                roleMaterial.renderQueue = 0;
+                EndRoleFade();
             }
         }
         if (carIsShow && carBodyMaterial != null)
         {
             carShowTime += Time.deltaTime;
-            materialFresnel--;
-            carBodyMaterial.SetInt("_Fresnel", materialFresnel);
-            carFontMaterial.SetInt("_Fresnel", materialFresnel);
-            carBackMaterial.SetInt("_Fresnel", materialFresnel);
+            carFresnel--;
+            carBodyMaterial.SetInt("_Fresnel", carFresnel);
+            carFontMaterial.SetInt("_Fresnel", carFresnel);
+            carBackMaterial.SetInt("_Fresnel", carFresnel);
             if (carShowTime >= 1)
             {
-                carIsShow = false;
-                carBodyMaterial.renderQueue = 0;
-                carFontMaterial.renderQueue = 0;
-                carBackMaterial.renderQueue = 0;
+                EndCarFade();
             }
         }
 
@@ -166,6 +162,51 @@
     void OnDisable()
     {
     }
+
+    /// <summary>
+    /// Ends the role fade if one is running: the render queue goes to 0 and the fade value stays
+    /// where it is.
+    /// </summary>
+    private void EndRoleFade()
+    {
+        if (!isShow)
+        {
+            return;
+        }
+        isShow = false;
+        roleMaterial.renderQueue = 0;
+    }
+
+    /// <summary>
+    /// Ends the bike fade in the same way, on the body and both wheels.
+    /// </summary>
+    private void EndCarFade()
+    {
+        if (!carIsShow)
+        {
+            return;
+        }
+        carIsShow = false;
+        carBodyMaterial.renderQueue = 0;
+        carFontMaterial.renderQueue = 0;
+        carBackMaterial.renderQueue = 0;
+    }
+
+    /// <summary>
+    /// Puts the body and wheels back at their rest positions, from which the shake in Update moves
+    /// them by up to 0.006.
+    /// </summary>
+    private void RestoreCarPose()
+    {
+        if (bodyTran == null || frontWheel == null || backWheel == null)
+        {
+            return;
+        }
+        bodyTran.localPosition = bodyDefaultPos;
+        frontWheel.localPosition = frontWheelDefaultPos;
+        backWheel.localPosition = backWheelDefaultPos;
+    }
+
     /// <summary>
     /// 刷新摩托车模型
     /// </summary>
@@ -175,6 +216,9 @@
         if (carTran != null)
         {
             // The old bike goes back to the pool before the new one is spawned under carContainer.
+            // Its fade is ended and its parts are put at rest first, as the pool may reuse it.
+            EndCarFade();
+            RestoreCarPose();
             itemPool.Despawn(carTran);
         }
 
@@ -218,6 +262,7 @@
         bodyTran = carTran.Find("body");
         frontWheel = carTran.Find("FrontWheel");
         backWheel = carTran.Find("BackWheel");
+        // A reused bike is at rest here too, because RestoreCarPose runs before each despawn.
         bodyDefaultPos = bodyTran.localPosition;
         frontWheelDefaultPos = frontWheel.localPosition;
         backWheelDefaultPos = backWheel.localPosition;
@@ -246,7 +291,7 @@
             carBackMaterial.renderQueue = 3000;
             carShowTime = 0;
             carIsShow = true;
-            materialFresnel = 0;
+            carFresnel = 0;
         }
         
     }
@@ -259,6 +304,8 @@
         this.charactorId = aoteId;
         if (roleTran != null)
         {
+            // A fade still running belongs to the old role and ends with it.
+            EndRoleFade();
             itemPool.Despawn(roleTran);
         }
 
@@ -275,7 +322,7 @@
             roleMaterial.renderQueue = 3000;
             isShow = true;
             showTime = 0;
-            materialFresnel = 0;
+            roleFresnel = 0;
             SingletonBase<PlayerData>.Instance.isUnlock = false;
             Sequence sequence = DOTween.Sequence();
             sequence.AppendInterval(0.3f);
